Creating a field tied to a table and a source takes several steps today. None of the TmrChampDico constructors, nor the matching CreateInstance overloads of its factory, accepts the table name or the source name. Both stay null until someone sets the properties or calls Charger, and a field saved in between is written with whatever it holds.

We want to build a field already carrying both names, either under a name with a parent group or under a name with a type and size. This must work directly and through the factory. Existing ways of creating fields must behave as before.

The whole point of TmrChampDico is the pair FNomTable and FNomSource, yet construction knows nothing about that pair. The comment on the fields says it outright: both are null until set through the properties or loaded by Charger, and Sauver writes whatever they hold at that moment. So every new field passes through a half-made state, and it is up to each caller to finish the job.

The cause is simple. The constructors mirror the base class, and the comment above the owner-and-list one describes it and those after it as forwarding their arguments to the base constructor with the same signature. The base class has no notion of a table name or source name, so a set of signatures copied from it has no room for either. The factory repeats the same set, so it inherits the same gap.

Take a field named "Client" with no parent group, meant for table "CLIENTS" and source "NOM_CLIENT". At present CreateInstance with the owner, the list, "Client" and a null group returns an object typed as object, with FNomTable null and FNomSource null. The caller has to cast it and assign two properties. If the second assignment is forgotten, the field is saved with its table name and a null source name, and nothing signals it at the point of creation.

With the new signatures the same caller passes "CLIENTS" and "NOM_CLIENT" after the group, and the object that comes back already has FNomTable equal to "CLIENTS" and FNomSource equal to "NOM_CLIENT". There is no cast needed just to fill in the names, and no moment after construction at which only one of them is present. The version with a type and a size works the same way: the type and size go to the base constructor, and the two names are stored afterwards.

I choose two combinations rather than one for every existing constructor. A name with a parent group and a name with a type and size are the forms in which a caller describes a new field by hand. The copying forms start from another field, and the owner-and-list form suits loading: TmrChampDicoList creates its fields that way and then calls Charger, which fills both names from the XML. Giving that path extra arguments would only supply values that are overwritten at once.

The argument order needs care. The tempting short form is owner, list and then strings, but there is already a constructor taking an owner, a TmrList, a name and a translation text. A TmrChampList converts to a TmrList, since the list class casts itself to the former while the existing constructors accept either, or at least that is probably how they are related. A new four-argument form with two strings could then quietly capture calls that mean a name and a translation text today.

Appending both names to a complete existing argument list avoids this. One new form has six arguments and the other has seven. The existing seven-argument form takes a formula text, a byte size and a calculation type after the field type, so an int size followed by two strings cannot be confused with it. Calls that compile now keep resolving to the same constructor, including the two-argument call in the list class. The rule is also easy to remember: the known arguments first, then table, then source.

Inside the constructors I assign through NomTable and NomSource rather than writing the fields. The base constructor runs first, so anything it does during initialisation cannot overwrite the names afterwards. Going through the properties also means that construction followed by assignment and construction with names take the same route, so the two cannot drift apart if the setters ever do more than store the value.

I add no validation. A null or empty name passed to the new constructors is simply stored, which matches the existing comment that Sauver writes whatever the fields hold. Refusing such values here while an ordinary construction leaves both at null would make the rules depend on how the field was created. A caller who knows the table but not yet the source can still pass null for the latter and complete it later.

The factory has to follow, because the header comment promises CreateInstance overloads that match the constructors one for one. The existing ones are overrides, but the two new ones cannot be, since the base factory most likely has no counterpart carrying table and source names. I declare them virtual so that a factory deriving from this one can still replace them. The consequence is that they are reachable only through a reference typed as ChampDicoFactory and not through the base factory type, which is acceptable because the arguments only make sense for this kind of field.

Some comments would become wrong and need to move with the code. The header says only the owner-only constructor does more than forward, the field comment lists the properties and Charger as the only sources of the names, and the forwarding comment covers every constructor below it. Each has to mention the new forms. The saved format is untouched: Charger and Sauver need no change, since the fields they work on are the same ones and only the moment at which they are filled differs.

A test should pin down four things. Each new constructor yields the given NomTable and NomSource, in that order and not swapped, which is the easiest mistake with two adjacent strings. The type and size form still passes its type and size on to the base. Each factory overload gives the same result as its constructor. Finally, a field built with "CLIENTS" and "NOM_CLIENT", saved and then loaded into one built from owner and list, comes back with both names, while the older four-argument form with a group still leaves them null.

@@ -3,8 +3,10 @@
  * as browsable properties, and persists them as XML child nodes. Charger and Sauver each let the
  * base class handle its own data first and then read or append the two extra nodes, so the two
  * methods stay symmetric. Most constructors just forward to the base class; the owner-only one
- * also sets a size and a cloned mask. The nested ChampDicoFactory builds instances through
- * CreateInstance overloads that match the constructors one for one. Its static constructor
+ * also sets a size and a cloned mask, and the two that end with aNomTable and aNomSource store
+ * both names, so that a field can be built already tied to its table and source. The nested
+ * ChampDicoFactory builds instances through CreateInstance overloads that match the constructors
+ * one for one; the two that take the names are new to this factory. Its static constructor
  * publishes a single factory in fyp and forces the class constructors of TmrChampDico and
  * mrChampDico.Units.mrChampDico to run.
  */
@@ -19,8 +21,8 @@
         // declared from their uses.
         protected internal string FNomSource;
         /// <summary>
-        /// Both name fields are null until set through the properties or loaded by Charger, and
-        /// Sauver writes whatever they hold at that moment.
+        /// Both name fields are null until given to a constructor that takes them, set through the
+        /// properties or loaded by Charger, and Sauver writes whatever they hold at that moment.
         /// </summary>
         protected internal string FNomTable;
 
@@ -78,7 +80,8 @@
         }
         /// <summary>
         /// This and the following constructors only forward their arguments to the base constructor
-        /// with the same signature.
+        /// with the same signature, except for the last two, which also store a table name and a
+        /// source name that the base class does not know.
         /// </summary>
         public TmrChampDico(System.ComponentModel.Component aOwner, mrChamp.TmrChampList aList) : 
                 base(aOwner, aList)
@@ -115,6 +118,27 @@
         public TmrChampDico(System.ComponentModel.Component aOwner, mrComponent.TmrList aList, string aNom, string aTraductionListCommaText) : 
                 base(aOwner, aList, aNom, aTraductionListCommaText)
         {
+        }
+        /// <summary>
+        /// Builds a named field, optionally under a parent group, already tied to its table and
+        /// source. The names are stored as given, after the base construction, so null or empty
+        /// values are accepted just as they are by the properties.
+        /// </summary>
+        public TmrChampDico(System.ComponentModel.Component aOwner, mrChamp.TmrChampList aList, string aNom, mrChampBI.TmrChampBI aGroupeParent, string aNomTable, string aNomSource) : 
+                base(aOwner, aList, aNom, aGroupeParent)
+        {
+            this.NomTable = aNomTable;
+            this.NomSource = aNomSource;
+        }
+        /// <summary>
+        /// Same as the previous constructor, for a field described by its type and size instead of
+        /// a parent group.
+        /// </summary>
+        public TmrChampDico(System.ComponentModel.Component aOwner, mrChamp.TmrChampList aList, string aNom, mrConstante.TChampType aTypeChamp, int aTaille, string aNomTable, string aNomSource) : 
+                base(aOwner, aList, aNom, aTypeChamp, aTaille)
+        {
+            this.NomTable = aNomTable;
+            this.NomSource = aNomSource;
         }
         /// <summary>
         /// The base class is loaded first, and then the two names are read from child nodes of the
@@ -196,10 +220,31 @@
                 _instance = new TmrChampDico(aOwner, aList, aNom, aGroupeParent);
                 return _instance;
             }
+            /// <summary>
+            /// Builds a named field already tied to its table and source. It is virtual rather than
+            /// an override because the two names only exist from TmrChampDico on, so it has to be
+            /// called through a ChampDicoFactory reference.
+            /// </summary>
+            public virtual object CreateInstance(System.ComponentModel.Component aOwner, mrChamp.TmrChampList aList, string aNom, mrChampBI.TmrChampBI aGroupeParent, string aNomTable, string aNomSource)
+            {
+                object _instance;
+                _instance = new TmrChampDico(aOwner, aList, aNom, aGroupeParent, aNomTable, aNomSource);
+                return _instance;
+            }
             public override object CreateInstance(System.ComponentModel.Component aOwner, mrChamp.TmrChampList aList, string aNom, mrConstante.TChampType aTypeChamp, int aTaille)
             {
                 object _instance;
                 _instance = new TmrChampDico(aOwner, aList, aNom, aTypeChamp, aTaille);
+                return _instance;
+            }
+            /// <summary>
+            /// Same as above for a field described by its type and size, and virtual for the same
+            /// reason.
+            /// </summary>
+            public virtual object CreateInstance(System.ComponentModel.Component aOwner, mrChamp.TmrChampList aList, string aNom, mrConstante.TChampType aTypeChamp, int aTaille, string aNomTable, string aNomSource)
+            {
+                object _instance;
+                _instance = new TmrChampDico(aOwner, aList, aNom, aTypeChamp, aTaille, aNomTable, aNomSource);
                 return _instance;
             }
             public override object CreateInstance(System.ComponentModel.Component aOwner, mrComponent.TmrList aList)
